The plugin attaches its GOSLMA hook and edits unit blueprints in a single pass when it starts, and that pass has two gaps. An object that carries more than one of the tracked components, such as a weapon that is also a projectile hit, gets a separate GOSLMA for each one, so its start callback runs several times. Anything that only comes into memory with a scene loaded later gets no hook at all, and neither do blueprints that arrive with it. Every tracked object should get exactly one hook, and every blueprint should be edited exactly once, whenever it loads.

Right now Awake does everything in one go. It sets up SLMA and UManager, patches with Harmony, then scans Resources.FindObjectsOfTypeAll<GameObject>() once. For each object it runs five separate if checks, for WeaponItem, ProjectileHit, Unit, SpecialAbility and PropItem. Each check that passes calls AddComponent<GOSLMA>(). After that it scans Resources.FindObjectsOfTypeAll<UnitBlueprint>() once and calls UManager.EditBlueprint on each blueprint.

The first weakness is the one the comment in the loop already admits: the checks are independent. A prefab holding both a WeaponItem and a ProjectileHit ends up with two GOSLMA components. Each of them starts and calls back into UManager, so the same object is handled twice. A unit prefab that also carries a SpecialAbility gets the same treatment. Nothing guards against this, and the comment states it as plain fact. It is a defect to fix, not a feature to keep.

The second weakness is timing. FindObjectsOfTypeAll only returns what is in memory at that moment. Prefabs and blueprints already loaded are caught, and instances made later from those prefabs carry the component with them. But a scene loaded after the plugin's Awake can bring in objects and UnitBlueprint assets that were not loaded yet. Those never get a GOSLMA, and their blueprints never go through EditBlueprint. The mod's changes then simply do not apply to them.

My plan is to turn both passes into methods that can run more than once, and to run them again from SceneManager.sceneLoaded. The object pass becomes AttachGOSLMA. It decides per object through a NeedsGOSLMA check: if the object already has a GOSLMA, the answer is no. Otherwise the answer is yes if any of the five components is present. That one rule fixes the duplicate hooks within a pass. It also makes repeated passes safe, because objects handled in an earlier pass, and instances cloned from prefabs handled then, already carry the component and are skipped.

Blueprints can't use a "has a component" test, because a UnitBlueprint is an asset, not a GameObject. So I keep a HashSet<UnitBlueprint> of blueprints already handed over. EditNewBlueprints only calls EditBlueprint when HashSet.Add returns true. I don't know whether EditBlueprint is safe to run twice on the same blueprint, and it probably is not, since edits like added weapons could stack. Editing each blueprint exactly once keeps today's behaviour for every blueprint the startup pass already reaches. The database is needed from the scene handler too, so the local landfallUnitDatabase becomes a field of the same name, still assigned from LandfallUnitDatabase.GetDatabase() in Awake.

The code suggests other ways to do this. One is to keep the five ifs and turn them into an else-if chain. That removes duplicates within one pass, but a second pass would still add a second GOSLMA to everything the first pass hit. Another is to keep a set of processed GameObjects instead of asking the object itself. That would keep destroyed scene objects alive in the set and miss prefab clones, which already carry the component. Asking GetComponent<GOSLMA>() is both simpler and correct for clones. I compare each GetComponent result with != null rather than chaining implicit bool conversions with ||. Unity's overloaded equality still treats destroyed components as missing, and it reads cleanly in a single return.

The subscription goes in Awake, after the startup passes, so those passes still run in the same order as today: after UManager.Init and the Harmony patches, and before the three log lines. Those log lines stay in Awake and are not repeated per scene. I add an OnDestroy that unsubscribes, so a torn-down plugin does not leave a dangling handler. The file's header comment describes only a single pass at plugin start, so it has to be updated. The comment about prefab assets moves along with the scan it explains. The comment about independent checks goes away, because it is no longer true.

There are edge cases to think through. sceneLoaded fires after the new scene's objects have run Awake but probably before their Start. A GOSLMA added in the handler therefore still gets its own start, and the callback still happens. If the handler runs on an additive load, it rescans everything. That costs one pass over all loaded objects, which is the same kind of scan Awake already does, and already-hooked objects just fail the first check. A blueprint destroyed while a scene unloads stays in the set, which wastes a little memory but changes nothing else. An object that has a GOSLMA but none of the five components is left alone, which matches today.

Two examples show the difference. Take a prefab with WeaponItem and ProjectileHit. Today it gets two GOSLMA components and two callbacks on start. After the change it gets one, and a later scene load adds nothing more. Now take a UnitBlueprint that only loads with a later map scene. Today it is never passed to EditBlueprint, because the only scan ran before it existed. After the change, the sceneLoaded handler finds it, adds it to the set, and edits it once. A second load of that scene finds it already in the set and leaves it alone. A test should pin down three things: an object with several tracked components ends up with exactly one GOSLMA; calling the attach pass twice does not add a second one; and each blueprint reaches EditBlueprint exactly once across repeated scene loads.

@@ -1,9 +1,10 @@
 /*
  * On plugin start, sets up the SLMA loader and builds the mod's unit through UManager.Init, then
- * applies Harmony patches. It then attaches a GOSLMA component to loaded objects that carry a
- * weapon, projectile hit, unit, special ability or prop component, so that when they start they
- * call back into UManager. Last, it hands each loaded UnitBlueprint to UManager.EditBlueprint and
- * logs the load.
+ * applies Harmony patches. It then attaches one GOSLMA component to each loaded object that carries
+ * a weapon, projectile hit, unit, special ability or prop component, so that when it starts it
+ * calls back into UManager, and hands each loaded UnitBlueprint to UManager.EditBlueprint once.
+ * Last, it logs the load. Both passes run again for every scene loaded afterwards, skipping
+ * objects that already carry a GOSLMA and blueprints that were already edited.
  */
 using BepInEx;
 using Landfall.Modding;
@@ -28,6 +29,8 @@
 using static UnityEngine.UI.Image;
 using TABS.AI.Components;
 using static Landfall.TABS.ProjectileSettings;
+using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 namespace AntMan;
 
 
@@ -35,6 +38,11 @@
 [BepInPlugin("AntMan", "AntMan", "1.0.0")]
 internal class Loader : BaseUnityPlugin
 {//小小人
+    // Blueprints already handed to UManager.EditBlueprint, so each one is edited only once.
+    private readonly HashSet<UnitBlueprint> editedBlueprints = new HashSet<UnitBlueprint>();
+
+    private LandfallUnitDatabase landfallUnitDatabase;
+
     private void Awake()
     {
         // Runs before UManager.Init, which reads its weapons and clothes from SLMALoader.SDic.
@@ -43,47 +51,71 @@
         var harmony = new Harmony(UManager.modname);
         harmony.PatchAll();
 
-        LandfallUnitDatabase landfallUnitDatabase = LandfallUnitDatabase.GetDatabase();
-        // FindObjectsOfTypeAll also returns prefab assets that are loaded but not in a scene, so
-        // adding GOSLMA to a prefab makes later instances of it carry the component too.
-        GameObject[] gameObjects = Resources.FindObjectsOfTypeAll<GameObject>();
-        for (int i = 0; i < gameObjects.Length; i++)
-        {
-            // The checks are independent, so an object with several of these components gets one
-            // GOSLMA for each match.
-            if (gameObjects[i].GetComponent<WeaponItem>())
-            {
-                gameObjects[i].AddComponent<GOSLMA>();
-            }
-            if (gameObjects[i].GetComponent<ProjectileHit>())
-            {
-                gameObjects[i].AddComponent<GOSLMA>();
-            }
-            if (gameObjects[i].GetComponent<Unit>())
-            {
-                gameObjects[i].AddComponent<GOSLMA>();
-            }
-            if (gameObjects[i].GetComponent<SpecialAbility>())
-            {
-                gameObjects[i].AddComponent<GOSLMA>();
-            }
-            if (gameObjects[i].GetComponent<PropItem>())
-            {
-                gameObjects[i].AddComponent<GOSLMA>();
-            }
-        }
+        landfallUnitDatabase = LandfallUnitDatabase.GetDatabase();
+        AttachGOSLMA();
         // Runs after Init, so the blueprint list is read once that setup has happened.
-        UnitBlueprint[] blueprints = Resources.FindObjectsOfTypeAll<UnitBlueprint>();
-
-        foreach (UnitBlueprint unit in blueprints)
-        {
-            UManager.EditBlueprint(unit, landfallUnitDatabase);
-        }
+        EditNewBlueprints();
+        // Scenes loaded later can bring objects and blueprints that are not in memory yet.
+        SceneManager.sceneLoaded += OnSceneLoaded;
         Debug.Log("Loaded " + UManager.modname + " Successfully");
         Debug.Log(UManager.modname + "is made in SYREVAN by NorriRo");
         Debug.Log(UManager.modder + "wished you a pleasant trip");
 
     }
 
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        AttachGOSLMA();
+        EditNewBlueprints();
+    }
+
+    private void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    private static void AttachGOSLMA()
+    {
+        // FindObjectsOfTypeAll also returns prefab assets that are loaded but not in a scene, so
+        // adding GOSLMA to a prefab makes later instances of it carry the component too.
+        GameObject[] gameObjects = Resources.FindObjectsOfTypeAll<GameObject>();
+        for (int i = 0; i < gameObjects.Length; i++)
+        {
+            if (NeedsGOSLMA(gameObjects[i]))
+            {
+                gameObjects[i].AddComponent<GOSLMA>();
+            }
+        }
+    }
+
+    private static bool NeedsGOSLMA(GameObject gameObject)
+    {
+        // Objects handled in an earlier pass, and instances of prefabs handled then, already
+        // carry a GOSLMA; an object with several matching components still gets only one.
+        if (gameObject.GetComponent<GOSLMA>() != null)
+        {
+            return false;
+        }
+        return gameObject.GetComponent<WeaponItem>() != null
+            || gameObject.GetComponent<ProjectileHit>() != null
+            || gameObject.GetComponent<Unit>() != null
+            || gameObject.GetComponent<SpecialAbility>() != null
+            || gameObject.GetComponent<PropItem>() != null;
+    }
+
+    private void EditNewBlueprints()
+    {
+        UnitBlueprint[] blueprints = Resources.FindObjectsOfTypeAll<UnitBlueprint>();
+
+        foreach (UnitBlueprint unit in blueprints)
+        {
+            // Each blueprint is handed over once, however many scenes load after it.
+            if (editedBlueprints.Add(unit))
+            {
+                UManager.EditBlueprint(unit, landfallUnitDatabase);
+            }
+        }
+    }
+
 
 }
